When the IMEI or name of a saved OC_BM object is changed and the object is updated, only the base update runs. Its rows in listener_table and fm_1c_object keep the values written at the first save, so the listener and the 1C side go on working with an old IMEI or name. An update should carry a changed IMEI or name over to the existing rows, touching the 1C one only when 1C is in use. Updates that change neither should write nothing extra to those tables. A failure there should be returned as the update's error message.

Saving an OC_BM object leaves copies of its identity in two more tables. The listener row carries the IMEI and a transliterated name, and when the 1C configuration loads and use1C is set, a row in fm_1c_object carries the IMEI and the plain name. Those copies are made once, at save time. updateObject calls the base update, returns its message if there is one, and then enters a try block with nothing in it. So nothing in this class ever revises the copies.

The IMEI is the part that hurts most. The GlobalSat polling code fetches its AcademyMBF through PollingInfo.getObject(IMEI), so the IMEI is what ties an incoming device to its object. If someone swaps the tracker on a vehicle and edits the IMEI, a listener row with the old number probably means the new device is not recognised. A stale name is milder, but it still leaves 1C showing something the operator has already corrected.

Take an object with Uid 42, IMEI "111" and Name "Truck", saved with use1C on. Both rows hold "111". Now IMEI is set to "222" and updateObject is called. Under the present lines the base update returns null, the empty try does nothing, null comes back, and both rows still say "111". Under the new lines the listener row with objectid 42 and obj_type 'BM' gets "222", the fm_1c_object row with id 42 gets "222" as well, and the result is still null.

The obvious place for the work is that empty try block, because its catch already passes the exception to fmServer.OnError and puts the message in Result. A failed listener or 1C statement then surfaces the same way as the errors updateObject already knows how to report. The base update has succeeded by that point and I do not try to undo it; the returned message tells the caller that the copies did not follow.

The simplest version would run both statements on every update. I do not want that. An object that is being polled is probably updated often for reasons unrelated to its identity, and each such update would open a connection to the 1C database just to write the same two values again. It would also make every ordinary update depend on the 1C server being reachable. So the object needs to know whether the IMEI or name has moved since the rows were last known to match.

For that I keep the last known IMEI and name in private fields, with a flag saying whether they are known at all. They are set after a successful load, after a complete save, and after an update that has written both places. The flag matters because null is a possible IMEI or name: without it, an object that was never loaded and has both values empty would look unchanged. With it, an unknown state always counts as changed, and the first update writes the rows once.

The class is marked Serializable, so new fields need care. I mark all three NonSerialized, which keeps them out of whatever stream the object is written to and leaves existing serialized data alone. The consequence is that an object rebuilt from a stream comes back with the flag false. That is the safe direction: if an edited copy arrives that way, its first update writes the listener and 1C rows even though this instance never saw the old values.

The second example is the quiet case. The same object is loaded with "222" and "Truck", and updateObject is called with neither touched. Today that runs the base update and returns null. With the new lines the comparison finds nothing different, so updateObject returns the base result before it builds a command or looks at the 1C configuration. If loadObject returned false, nothing is remembered and the flag keeps whatever it had before.

The 1C statement in the update needs the same steps the save already takes: load the configuration, check use1C, open a connection from getConnString, bind @imei and @name, execute. Copying that nest of conditions would leave two versions to keep aligned, so I move it into one private method that takes the SQL text, and the save calls it too. The insert text it receives formats to the same string as before, with Uid as the id and BM as the type. The save's command no longer has to be cleared and pointed at another connection, so that reuse goes away.

The two tables treat the name differently, and the update has to respect that. The listener command binds the output of fmTranslitter.getTranslit, while the 1C command binds Name as it is. I keep both conventions, so a row that has been updated looks just like one freshly saved. For the comparison I use the plain Name, since the transliterated form follows from it. IMEI goes through Convert.ToString so that the remembered value is plain text whatever the property's type is.

For the listener statement I use the connection passed to updateObject instead of opening another one. The caller supplies it, the base update has just been given it, and if the caller has a transaction on it, the listener change belongs inside. This rests on the connection still being open when the base returns, which is probably so but should be checked in the base class. The 1C database has its own connection string, so its statement necessarily stays outside any such transaction.

If the 1C statement fails after the listener one has succeeded, the exception skips the call that remembers the values. The next update on the same instance then sees a difference and tries both again; repeating the listener statement is harmless because it writes the same values. The retry is lost if the object is reloaded in between, because the load takes the current IMEI and name as the known ones. I accept that, since the failure has already been returned to the caller.

Two limits are deliberate. The statements only update, so an object saved while use1C was off has no fm_1c_object row and does not gain one here; creating it later is a separate decision. And rows that are already stale from earlier edits are not repaired by a load followed by an unchanged update; they come into line when the IMEI or name next changes. If listener_table has a unique index on imei, moving a number onto a second object would fail, and the message would come back through Result.

A test should save an object, change the IMEI, update it, and check that both rows hold the new value with their ids and types intact. It should do the same for the name and check that the listener gets the transliterated form and 1C the plain one. An update with nothing changed should succeed even when the 1C settings point at an unreachable server, while a changed IMEI in that setup should return a message and be retried on the next call. With use1C off, only the listener row should change. A serialized and restored object should write its rows on its first update.

@@ -2,7 +2,8 @@
  * Models an object of class OC_BM on top of fmObject, where each persistence override first calls
  * the base version and goes on only when the base reports success. Saving adds a row to
  * listener_table with obj_type 'BM'. When the 1C configuration loads and has use1C set, saving
- * also adds a row to fm_1c_object over a separate connection. Errors are passed to
+ * also adds a row to fm_1c_object over a separate connection. An update carries a changed IMEI
+ * or name over to the rows that saving added. Errors are passed to
  * fmServer.OnError, and the string-returning methods hand back the exception message, so null or
  * empty means success.
  */
@@ -15,6 +16,16 @@
     [Serializable]
     public class AcademyMBF : fmObject
     {
+        // The IMEI and name that the listener and 1C rows are taken to hold. They are valid only
+        // while RowValuesKnown is true, and they stay out of the serialized form, so a
+        // deserialized object starts with RowValuesKnown false.
+        [NonSerialized]
+        private Boolean RowValuesKnown;
+        [NonSerialized]
+        private String RowIMEI;
+        [NonSerialized]
+        private String RowName;
+
         public AcademyMBF()
         {
             // The constructor sets ClassType and gives Commands and Sensors new empty lists, so
@@ -35,7 +46,10 @@
             DateTime LastPoint;
             try
             {
-                return base.loadObject(ref conn);
+                Res = base.loadObject(ref conn);
+                // Later updates compare against the values that were just loaded.
+                if (Res) rememberRowValues();
+                return Res;
             }
             catch (Exception e)
             {
@@ -68,32 +82,10 @@
                 cmd.Parameters.AddWithValue("@imei", IMEI);
                 cmd.Parameters.AddWithValue("@name", fmTranslitter.getTranslit(Name));
                 cmd.ExecuteNonQuery();
-                // Clearing the parameters lets the same command be reused for the 1C insert, which
-                // adds @imei and @name again.
-                cmd.Parameters.Clear();
-                fm1CServerConfiguration conf = new fm1CServerConfiguration();
-                // If loadConfig returns false or use1C is off, no 1C row is written and the save
-                // still returns null.
-                if (conf.loadConfig())
-                {
-                    if (conf.use1C)
-                    {
-                        // The 1C row is written over its own connection, made from the 1C settings.
-                        using (MySqlConnection conn1C = new MySqlConnection(conf.getConnString()))
-                        {
-                            conn1C.Open();
-                            cmd.Connection = conn1C;
-                            // Here the format arguments are in the other order, with {1} as Uid
-                            // and {0} as 'BM', and Name is sent as is rather than through
-                            // fmTranslitter.getTranslit.
-                            cmd.CommandText = String.Format("insert into fm_1c_object (id,imei,obj_type,name) values({1},@imei,'{0}',@name)", "BM", Uid);
-                            cmd.Parameters.AddWithValue("@imei", IMEI);
-                            cmd.Parameters.AddWithValue("@name", Name);
-                            cmd.ExecuteNonQuery();
-                            cmd.Parameters.Clear();
-                        }
-                    }
-                }
+                // If 1C is not in use, no 1C row is written and the save still returns null.
+                execute1C(String.Format("insert into fm_1c_object (id,imei,obj_type,name) values({0},@imei,'{1}',@name)",
+                    Uid, "BM"));
+                rememberRowValues();
             }
             catch (Exception err)
             {
@@ -114,12 +106,26 @@
         public override string updateObject(ref MySqlConnection conn)
         {
             String Result = null;
-            // Only the base update does work here; its message, or null, is the result.
+            // The base update runs first; a non-empty string from it is an error message and
+            // leaves the listener and 1C rows alone.
             Result = base.updateObject(ref conn);
             if (!String.IsNullOrEmpty(Result)) return Result;
 
             try
             {
+                // Most updates touch neither IMEI nor Name and need no further writes.
+                if (!rowValuesChanged()) return Result;
+                MySqlCommand cmd = new MySqlCommand("", conn);
+                cmd.CommandText = String.Format("update listener_table set imei=@imei,obj_name=@name where objectid={0} and obj_type='{1}'",
+                    Uid, "BM");
+                cmd.Parameters.AddWithValue("@imei", IMEI);
+                cmd.Parameters.AddWithValue("@name", fmTranslitter.getTranslit(Name));
+                cmd.ExecuteNonQuery();
+                execute1C(String.Format("update fm_1c_object set imei=@imei,name=@name where id={0} and obj_type='{1}'",
+                    Uid, "BM"));
+                // Reached only when both statements went through, so a failure is tried again by
+                // the next update of this instance.
+                rememberRowValues();
             }
             catch (Exception e)
             {
@@ -130,6 +136,46 @@
             {
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Takes the current IMEI and Name as the values held by the listener and 1C rows.
+        /// </summary>
+        private void rememberRowValues()
+        {
+            RowIMEI = Convert.ToString(IMEI);
+            RowName = Name;
+            RowValuesKnown = true;
+        }
+
+        /// <summary>
+        /// Returns true if IMEI or Name differs from the remembered values, or if none are known.
+        /// </summary>
+        private Boolean rowValuesChanged()
+        {
+            if (!RowValuesKnown) return true;
+            return RowIMEI != Convert.ToString(IMEI) || RowName != Name;
+        }
+
+        /// <summary>
+        /// Runs one statement over a separate connection made from the 1C settings, with @imei and
+        /// @name bound. Does nothing if loadConfig returns false or use1C is off. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void execute1C(String sqlquery)
+        {
+            fm1CServerConfiguration conf = new fm1CServerConfiguration();
+            if (!conf.loadConfig()) return;
+            if (!conf.use1C) return;
+            using (MySqlConnection conn1C = new MySqlConnection(conf.getConnString()))
+            {
+                conn1C.Open();
+                MySqlCommand cmd = new MySqlCommand(sqlquery, conn1C);
+                // Name is sent as is rather than through fmTranslitter.getTranslit.
+                cmd.Parameters.AddWithValue("@imei", IMEI);
+                cmd.Parameters.AddWithValue("@name", Name);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public override string deleteObject()
